Match files can only be changed by rewriting the whole list. A caller that wants to add or update one match has to read the list, change it and write it back, and the file lock is dropped between the read and the write. Two writers working at the same time can therefore lose each other's records. A failed read can also leave an empty list that then wipes the stored history. We need a way to save one match, updating it by its match id, and to remove one match by id, each done safely in one step. Old entries should be trimmed in that same step.

Right now the file exposes whole-list operations only. ReadAllMatches and ReadMatches each take the lock from CodeLocks.GetFileLock, deserialize the array and release the lock before sorting. WriteAllMatches serializes the list outside the lock and takes the lock only around EncryptedFile.WriteAllText, or around File.Delete when the list is empty. Each single step is protected. A read followed by a write is not, because the lock is let go in between.

To record a finished match, or to refresh an active one, a caller has to read the list, add or replace the record, and write the list back. That is probably how the game stats classes persist their records now. Take a file holding [A]. One thread reads [A] and appends B. Before it writes, a second thread reads [A] and appends C. The first writes [A,B] and the second writes [A,C], so B is gone. Nothing in the file stops this, because no public method holds the lock across both halves.

A second hazard is quieter. ReadAllMatches catches every exception and returns whatever the list held at that point. If deserialization throws, that is the freshly built empty list. A caller that appends its new match to that result and hands it to WriteAllMatches replaces the whole stored history with a single record. If the caller has nothing to add, it passes an empty list and the file is deleted. The read path is built to be forgiving for display. That is the wrong behaviour for a read that feeds a write.

I want two record-level operations, each doing its read, change and write inside a single lock. SaveMatch stores one match and RemoveMatch drops records by matchid. A plain lock statement in C# is re-entrant, so in principle SaveMatch could take the lock and call ReadAllMatches inside it. I am not doing that because of the error swallowing just described. The update path needs a read that lets failures propagate so that nothing gets written. So I add a small private loader, LoadMatchesForUpdate, which expects the caller to hold the lock already. It returns an empty list for a missing file or JSON null, and otherwise lets AppFile.ReadAllText and JsonConvert throw. SaveMatch's catch then logs and returns false, and the file is left exactly as it was.

Replacing by matchid uses an ordinal, case-sensitive comparison in a FindMatchIndex helper. A null or empty id never matches, so records without an id are always appended and can never be overwritten by mistake. When an id is found, the record is replaced at the same position instead of being removed and re-added. This keeps file order meaningful: ReadLastMatch returns the last element in file order, and appending new matches while updating known ones in place keeps the most recently added match at the end. I considered sorting by TimeStamp before writing, but that could move an updated active match away from the end and change what ReadLastMatch reports for existing callers. So order is left alone.

Pruning happens in the same write. By default SaveMatch drops other records whose TimeStamp is before DateTime.Now minus DaysBack days, with DaysBack defaulting to 90 to match both readers. A DaysBack of zero or less skips pruning. The match being saved is excluded from pruning by reference, so a caller can save a record with an old TimeStamp without it vanishing in the same call. Null entries in the stored array are removed before anything else. They would otherwise break the age filter, which dereferences each element. The lambdas in ReadAllMatches would also fail on them.

The writing side is a WriteMatchesUnlocked helper. It deletes the file for an empty list and otherwise serializes and calls EncryptedFile.WriteAllText, the same two outcomes WriteAllMatches produces. I leave WriteAllMatches's own body alone. It deliberately serializes outside the lock, and its comment says so. Routing it through the new helper would move serialization inside the lock and make that comment false for no gain. In the new methods, serialization inside the lock is unavoidable, because the list being written only exists once the lock is held.

RemoveMatch returns false for an empty id or a missing file. It removes every record with that id, which also tidies up any duplicates that older whole-list writes may have left. It writes only when something was removed, and returns true in that case. Removing the last record deletes the file, the same as WriteAllMatches does with an empty list, so the readers see no file and return their usual empty results. The early return for a missing file sits inside the lock block. As ReadMatches already notes, returning from inside a lock still releases it.

Both new methods are instance methods taking explicit arguments, in keeping with WriteAllMatches and the readers, which are instance methods that ignore this. SaveMatch takes the match as a parameter instead of saving this. A cast of this to T would throw whenever the instance is a base IMatchStats and T is a derived type. That is easy to hit, since callers construct plain IMatchStats instances.

Here is the race example under the new lines. Two threads call SaveMatch for B and C on a file holding [A]. Whichever gets the lock first reads [A] and writes [A,B]. The second then reads [A,B] and writes [A,B,C]. Nothing is lost. For an update, the file holds [A(id "a1"), B(id "b1")] and SaveMatch is called with a fresh record carrying id "b1" and bMatchActive now false. The result is [A, B'] with B' in B's old slot. If A's TimeStamp were 100 days old, the default DaysBack of 90 would leave [B'] alone in the file.

For a corrupt file, today's pattern of ReadAllMatches followed by an append and WriteAllMatches ends up writing a one-element array over the old contents. SaveMatch instead throws out of LoadMatchesForUpdate, logs "Error saving match stats: " with the message, returns false and writes nothing.

Several comments need to change alongside the code. The file header says every operation runs inside the lock. It now also needs to say that the two new methods hold the lock across read and write. The matchid property gets a summary, since it now drives replacement and removal. The ReadLastMatch summary gains a sentence on how SaveMatch keeps the newest addition last. WriteAllMatches gets a summary warning that it replaces the whole file and pointing to the record-level methods. Nothing existing changes behaviour, so every current caller keeps compiling and getting today's results.

Tests should pin down several things. Saving a match whose id is new appends it at the end, and saving one whose id exists replaces it in its original position. Records without an id are always appended. Other records older than DaysBack are pruned, while the saved record survives even when it is itself old. DaysBack of zero keeps everything. A file whose contents cannot be parsed is left byte-for-byte intact and SaveMatch returns false. RemoveMatch returns false for a missing file and for an unknown or empty id, removes duplicates, and deletes the file when the last record goes. A concurrency test that fires many SaveMatch calls with distinct ids from parallel tasks should end with all of them stored.

@@ -3,6 +3,9 @@
  * "<gameID>matches.json" file, read them back by age or recency, average them, and send the
  * current record out. Every read, write or delete of a match file runs inside the lock that
  * CodeLocks.GetFileLock returns for that path, so callers touching the same file take turns.
+ * SaveMatch and RemoveMatch change a single record by reading, editing and rewriting the file
+ * inside one hold of that lock, so two writers cannot lose each other's records between the read
+ * and the write.
  * Before sending, the record is turned into JSON and cut down to the field names listed in the
  * game's ".dict" file and the "Standard" dictionary, plus TimeStamp, bMatchActive and matchid.
  * Averages are built in two steps: AccumulateBaseFrom sums the figures, then FinalizeBaseAverages
@@ -29,6 +32,10 @@
         /// </summary>
         public DateTime   TimeStamp { get; set; }
         public bool       bMatchActive { get; set; } = false;
+        /// <summary>
+        /// SaveMatch and RemoveMatch find a stored record by this value, compared with case. A null
+        /// or empty id is never matched, so SaveMatch always appends such a record.
+        /// </summary>
         public string     matchid { get; set; } = null;
 
         public float CurrentCPU { get; set; }      = 0;
@@ -160,7 +167,8 @@
 
         /// <summary>
         /// Returns the final element in file order, not the newest by TimeStamp. It returns null
-        /// for a missing file, an empty array or an error.
+        /// for a missing file, an empty array or an error. SaveMatch appends new records to the end
+        /// and replaces known ones in place, so the last element is the most recently added match.
         /// </summary>
         public string ReadLastMatch(string gameID)
         {
@@ -251,6 +259,46 @@
             }
 
             return matchesString;
+        }
+
+        /// <summary>
+        /// Reads the stored list for an update. The caller must already hold the file lock. A
+        /// missing file or JSON null gives an empty list. Read and parse errors are not caught, so
+        /// an update never overwrites a file it could not read.
+        /// </summary>
+        private static List<T> LoadMatchesForUpdate<T>(string fullPath) where T : IMatchStats
+        {
+            if (!File.Exists(fullPath))
+                return new List<T>();
+
+            return JsonConvert.DeserializeObject<List<T>>(AppFile.ReadAllText(fullPath)) ?? new List<T>();
+        }
+
+        /// <summary>
+        /// Returns the position of the first stored record whose matchid equals the given id, or -1.
+        /// A null or empty id always gives -1.
+        /// </summary>
+        private static int FindMatchIndex<T>(List<T> matches, string matchid) where T : IMatchStats
+        {
+            if (string.IsNullOrEmpty(matchid))
+                return -1;
+
+            return matches.FindIndex(a => a != null && string.Equals(a.matchid, matchid, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Writes the list, or deletes the file when the list is empty, as WriteAllMatches does.
+        /// The caller must already hold the file lock.
+        /// </summary>
+        private static void WriteMatchesUnlocked<T>(string fullPath, List<T> matches) where T : IMatchStats
+        {
+            if (matches.Count == 0)
+            {
+                File.Delete(fullPath);
+                return;
+            }
+
+            EncryptedFile.WriteAllText(fullPath, JsonConvert.SerializeObject(matches));
         }
 
         /// <summary>
@@ -342,6 +390,11 @@
             return dict;
         }
 
+        /// <summary>
+        /// Replaces the whole file with the given list. A caller that read the list earlier and
+        /// changed it overwrites anything written in between; SaveMatch and RemoveMatch avoid that
+        /// for single records.
+        /// </summary>
         public bool WriteAllMatches<T>(List<T> matches, string gameID) where T : IMatchStats
         {
             var filename = gameID + "matches.json";
@@ -381,6 +434,99 @@
             }
 
             return bSaved;
+        }
+
+        /// <summary>
+        /// Stores one match under a single hold of the file lock. A stored record with the same
+        /// matchid is replaced in place; otherwise the match is appended to the end. Null entries
+        /// are dropped, and other records older than DaysBack days are pruned in the same write; a
+        /// DaysBack of zero or less keeps them all. The saved match itself is always kept. If the
+        /// file cannot be read or parsed, nothing is written and false is returned.
+        /// </summary>
+        public bool SaveMatch<T>(T match, string gameID, int DaysBack = 90) where T : IMatchStats
+        {
+            var filename = gameID + "matches.json";
+            bool bSaved = false;
+
+            if (match == null)
+            {
+                Logger.Log("SaveMatch called without a match for gameID: " + gameID, null);
+                return false;
+            }
+
+            try
+            {
+                string fullPath = ProcessUtils.GetFullyQualifiedFileName(filename, true);
+
+                lock (CodeLocks.GetFileLock(fullPath))
+                {
+                    List<T> matches = LoadMatchesForUpdate<T>(fullPath);
+                    matches.RemoveAll(a => a == null);
+
+                    int index = FindMatchIndex(matches, match.matchid);
+                    if (index >= 0)
+                        matches[index] = match;
+                    else
+                        matches.Add(match);
+
+                    if (DaysBack > 0)
+                    {
+                        DateTime cutoff = DateTime.Now.AddDays(-DaysBack);
+                        matches.RemoveAll(a => !ReferenceEquals(a, match) && a.TimeStamp < cutoff);
+                    }
+
+                    WriteMatchesUnlocked(fullPath, matches);
+                }
+
+                bSaved = true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Log("Error saving match stats: " + ex.Message, null);
+            }
+
+            return bSaved;
+        }
+
+        /// <summary>
+        /// Removes every stored record with the given matchid under a single hold of the file lock.
+        /// Returns true when at least one record was removed. Removing the last record deletes the
+        /// file, as WriteAllMatches does for an empty list. A missing file, an empty id, an unknown
+        /// id or an error gives false, and an unreadable file is left untouched.
+        /// </summary>
+        public bool RemoveMatch<T>(string matchid, string gameID) where T : IMatchStats
+        {
+            var filename = gameID + "matches.json";
+            bool bRemoved = false;
+
+            if (string.IsNullOrEmpty(matchid))
+                return false;
+
+            try
+            {
+                string fullPath = ProcessUtils.GetFullyQualifiedFileName(filename, true);
+
+                lock (CodeLocks.GetFileLock(fullPath))
+                {
+                    if (!File.Exists(fullPath))
+                        return false;
+
+                    List<T> matches = LoadMatchesForUpdate<T>(fullPath);
+
+                    int removed = matches.RemoveAll(a => a != null && string.Equals(a.matchid, matchid, StringComparison.Ordinal));
+                    if (removed > 0)
+                    {
+                        WriteMatchesUnlocked(fullPath, matches);
+                        bRemoved = true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Log("Error removing match stats: " + ex.Message, null);
+            }
+
+            return bRemoved;
         }
 
         /// <summary>
